Video entries carry a duration, but only as a bare number. Published age and play count already come as finished text, while every view that wants to show how long a video runs has to work that out itself. Both kinds of entry should offer the length ready to show, as a clock reading and as words for screen readers, plus a way to tell whether there is a length to show. Live entries and entries without a positive duration show none. Bound views must stay correct when the duration or the live state changes. JSON keys stay the same.

Both entry classes expose Duration as a nullable integer auto-property mapped to the "duration" key, and that is all they do with it. Views, by contrast, turns PlayCount into a grouped number followed by the word views, so a template can bind to it directly. There is no equivalent for length. A view that binds to Duration today gets a bare figure, and any view that wants something better has to bring its own converter.

Take an entry whose Duration is 3725. Under the present code the only thing to bind is the number, so a label reads 3725. With the new members, DurationText gives 1:02:05 and DurationSpokenText gives 1 hour 2 minutes 5 seconds. For 245 the label goes from 245 to 4:05, and the words are 4 minutes 5 seconds. Duration itself still returns the same integer in both cases, so code that reads the number is unaffected.

I am treating the value as whole seconds. That is the usual meaning of an integer duration in a video feed and it is probably what the service sends, but nothing in the property says so. It needs checking against a real response before anything binds to the text. If the unit turns out to be something else, the arithmetic sits in one small class and can be corrected there.

The second form exists because a clock reading is ambiguous when spoken. A screen reader that meets 4:05 may well announce a time of day. Giving the words as their own property lets a view use the short form on the badge and the long form as its automation name. The words leave out parts that are zero, so 3600 reads 1 hour and 60 reads 1 minute, and a count of one takes the singular. The text is English, in line with the fixed wording Views already uses.

Live entries need a decision. While a broadcast is running its length is not settled, so a number beside it would mislead. I treat a live entry as having no length to show, whatever Duration holds. The same goes for null, zero and negative values, since none of them describes a playable recording. The test is a single expression, not live and seconds greater than zero; comparing a null integer with zero yields false in C#, so null needs no branch of its own.

When there is no length, both texts are empty strings and HasDuration is false. I considered returning null, or a word such as live, and prefer neither. An empty string is harmless in a text binding. A live label would mix two concerns, and the poster view model already decides separately when to show something for live entries. HasDuration gives a view a plain boolean for hiding the badge, so it does not have to compare strings.

Notification is the part that is easy to miss. Duration is an auto-property, so assigning it raises nothing, and a text computed from it would go stale on an entry that is updated in place. In-place updates do happen in this program: the video portal copies a fresh PlayCount onto entries it already holds. So Duration gets a backing field and a setter that raises its own change, followed by the changes of the three values computed from it.

IsLive has to do the same, because the new values depend on it too. Its setter already raises a change for itself through RaiseAndSetIfChanged, but that says nothing about the duration texts. When a broadcast ends and IsLive goes from true to false on an entry with Duration 245, DurationText moves from empty to 4:05, and a bound label only learns of that if the setter announces it. Both setters return early when the value is unchanged, so repeated assignments stay silent, which matches what RaiseAndSetIfChanged does for IsLive today.

For the extra notifications I use RaisePropertyChanged from ReactiveUI, which both classes can call because they derive from ReactiveObject. The three calls sit in one private method per class, so the Duration and IsLive setters cannot drift apart in what they announce. The names go through nameof, so a later rename is caught by the compiler. By the time any of these notifications fires the field has been assigned, so a handler that reads DurationText sees the new value.

The summary on FeaturedBase says it duplicates VideoEntry's logic and that a change to one belongs in both. I follow that for the properties, because the two classes share no base other than ReactiveObject, but I do not want a third and fourth copy of formatting rules. The arithmetic and wording therefore go into one internal static class, and each entry class only passes its Duration and IsLive. Pulling the two classes onto a common base would be tidier still, but it is a much larger move with consequences for every type derived from them, and this feature does not need it.

I also considered a value converter in the presentation project. That would keep the models smaller, but it would have to take the live state as a second input and every template would have to remember to use it. The models already own their display text, so the length belongs beside Views.

Formatting uses integer division instead of a TimeSpan format string. The hours component of a TimeSpan wraps at a day, so a recording of 90000 seconds would come out as one hour if only that component were printed; dividing the total by 3600 gives 25:00:00. Below an hour the minutes are not padded and the hour is left out, so 45 gives 0:45 and 3599 gives 59:59, while 3600 gives 1:00:00. Minutes are padded only when hours precede them, and seconds always are.

Compatibility looks safe. Duration keeps its name, its type, its public getter and setter and its JSON key, so deserialization and object initializers work as before, including in the types that build or derive from VideoEntry. The new properties carry JsonIgnore, so a serialized entry gains no keys. The visible difference for existing callers is that Duration now raises a change and IsLive raises three more. The interfaces are untouched, so a view that holds an entry only through one of them will need these members added there before it can bind at compile time; that is a separate step.

A test should pin the boundaries for both classes: 45, 60, 3599, 3600, 3725 and 90000 in clock form and in words, and null, 0 and a negative number giving empty texts and a false HasDuration. A live entry with a positive Duration should also show nothing. Then the notifications: setting Duration to a new value raises Duration, DurationText, DurationSpokenText and HasDuration; changing IsLive raises IsLive and the same three; assigning the current value raises none. Finally, serializing an entry should still write duration as a number and none of the derived names.

@@ -1,7 +1,8 @@
 /*
  * Video models read from JSON with Newtonsoft.Json. VideoEntry and FeaturedBase carry the same
  * fields and the same derived text: Published turns PublishedAt into a relative age, Views formats
- * PlayCount, and ContentUri picks the hls encoding or else the first one. Featured adds playback
+ * PlayCount, DurationText and DurationSpokenText give the length of a recorded entry, and
+ * ContentUri picks the hls encoding or else the first one. Featured adds playback
  * objects built from ContentUri, and it creates the adaptive source once and caches it. Gallery
  * holds the raw featured and first entries and chooses one to show, preferring a live one.
  * VideoInformationGeneric wraps a gallery and reports whether that choice is live.
@@ -51,6 +52,56 @@
 	public string url { get; set; }
 }
 
+/// <summary>
+/// Words the length of a video for VideoEntry and FeaturedBase. Lengths are whole seconds; a live
+/// entry, or one without a positive length, has nothing to show and gives an empty string.
+/// </summary>
+internal static class VideoDurationText
+{
+	public static bool IsKnown(int? seconds, bool isLive) => !isLive && seconds > 0;
+
+	public static string ToClock(int? seconds, bool isLive)
+	{
+		if (!IsKnown(seconds, isLive))
+			return string.Empty;
+
+		// Hours are not wrapped at a day: 90000 seconds gives "25:00:00".
+		var total = seconds.Value;
+		var hours = total / 3600;
+		var minutes = total / 60 % 60;
+		var rest = total % 60;
+
+		if (hours > 0)
+			return $"{hours}:{minutes:00}:{rest:00}";
+
+		return $"{minutes}:{rest:00}";
+	}
+
+	public static string ToWords(int? seconds, bool isLive)
+	{
+		if (!IsKnown(seconds, isLive))
+			return string.Empty;
+
+		var total = seconds.Value;
+		var parts = new List<string>();
+
+		AddPart(parts, total / 3600, "hour");
+		AddPart(parts, total / 60 % 60, "minute");
+		AddPart(parts, total % 60, "second");
+
+		return string.Join(" ", parts);
+	}
+
+	private static void AddPart(List<string> parts, int count, string unit)
+	{
+		// Zero parts are left out, so 3600 seconds reads "1 hour".
+		if (count == 0)
+			return;
+
+		parts.Add(count == 1 ? $"1 {unit}" : $"{count} {unit}s");
+	}
+}
+
 public class VideoEntry : ReactiveObject, IVideoEntry
 {
 
@@ -87,8 +138,21 @@
 	[JsonProperty("image_url_original")]
 	public string ImageUrlOriginal { get; set; }
 
+	private int? _Duration;
+
 	[JsonProperty("duration")]
-	public int? Duration { get; set; }
+	public int? Duration
+	{
+		get => _Duration;
+		set
+		{
+			if (_Duration == value)
+				return;
+
+			this.RaiseAndSetIfChanged(ref _Duration, value);
+			RaiseDurationTextsChanged();
+		}
+	}
 
 	[JsonProperty("encodings")]
 	public VideoEncodingScheme[] Encodings { get; set; }
@@ -100,7 +164,14 @@
 	{
 		get => _IsLive;
 
-		set => this.RaiseAndSetIfChanged(ref _IsLive, value);
+		set
+		{
+			if (_IsLive == value)
+				return;
+
+			this.RaiseAndSetIfChanged(ref _IsLive, value);
+			RaiseDurationTextsChanged();
+		}
 	}
 
 	/// <summary>
@@ -183,6 +254,23 @@
 	[JsonIgnore]
 	public string Views => $"{PlayCount:N0} views";
 
+	[JsonIgnore]
+	public bool HasDuration => VideoDurationText.IsKnown(Duration, IsLive);
+
+	[JsonIgnore]
+	public string DurationText => VideoDurationText.ToClock(Duration, IsLive);
+
+	[JsonIgnore]
+	public string DurationSpokenText => VideoDurationText.ToWords(Duration, IsLive);
+
+	// The three values above depend on both Duration and IsLive, so both setters call this.
+	private void RaiseDurationTextsChanged()
+	{
+		this.RaisePropertyChanged(nameof(HasDuration));
+		this.RaisePropertyChanged(nameof(DurationText));
+		this.RaisePropertyChanged(nameof(DurationSpokenText));
+	}
+
 	[JsonProperty("url")]
 	public string WebUrl { get; set; }
 
@@ -250,7 +338,8 @@
 
 /// <summary>
 /// Repeats VideoEntry's fields plus Category, and duplicates its Published, ContentUri, IsVisible
-/// and Views logic, so a change to one belongs in both.
+/// and Views logic, so a change to one belongs in both. The duration members are repeated as well,
+/// but their wording comes from VideoDurationText.
 /// </summary>
 public class FeaturedBase : ReactiveObject, IVideoEntryBase
 {
@@ -287,8 +376,21 @@
 	[JsonProperty("image_url_original")]
 	public string ImageUrlOriginal { get; set; }
 
+	private int? _Duration;
+
 	[JsonProperty("duration")]
-	public int? Duration { get; set; }
+	public int? Duration
+	{
+		get => _Duration;
+		set
+		{
+			if (_Duration == value)
+				return;
+
+			this.RaiseAndSetIfChanged(ref _Duration, value);
+			RaiseDurationTextsChanged();
+		}
+	}
 
 	private int _PlayCount;
 	
@@ -312,7 +414,14 @@
 	{
 		get => _IsLive;
 
-		set => this.RaiseAndSetIfChanged(ref _IsLive, value);
+		set
+		{
+			if (_IsLive == value)
+				return;
+
+			this.RaiseAndSetIfChanged(ref _IsLive, value);
+			RaiseDurationTextsChanged();
+		}
 	}
 
 	[JsonProperty("type")]
@@ -383,6 +492,23 @@
 
 	[JsonIgnore]
 	public string Views => $"{PlayCount:N0} views";
+
+	[JsonIgnore]
+	public bool HasDuration => VideoDurationText.IsKnown(Duration, IsLive);
+
+	[JsonIgnore]
+	public string DurationText => VideoDurationText.ToClock(Duration, IsLive);
+
+	[JsonIgnore]
+	public string DurationSpokenText => VideoDurationText.ToWords(Duration, IsLive);
+
+	// The three values above depend on both Duration and IsLive, so both setters call this.
+	private void RaiseDurationTextsChanged()
+	{
+		this.RaisePropertyChanged(nameof(HasDuration));
+		this.RaisePropertyChanged(nameof(DurationText));
+		this.RaisePropertyChanged(nameof(DurationSpokenText));
+	}
 
 	[JsonIgnore]
 	public bool IsFromPushNotification { get; set; }
